The label's colour logic gives no feedback when it goes wrong. If no EventSystem existed when the label woke up, it never shows its selected colour and says nothing, and a later press fails with a bare null reference instead of an explanation. A scrollbarValue outside the scrollbar's 0 to 1 range is accepted silently. When the colour looks wrong there is no way to see which state the label thinks it is in, or why. I want clear warnings for these misconfigurations and an opt-in, per-label trace of colour state changes with their reasons.

Today the label picks its colour in Update from three cases in a fixed order. If isInside is set, it uses the highlighted colour. Otherwise, if the cached eventSystem is not null and has this object as currentSelectedGameObject, it uses the selected colour. In every other case it uses the normal colour. It writes textMeshPro.color every frame, so none of this leaves a trace. When a label shows the wrong colour, the only way to learn why is to step through it in a debugger.

The first real gap is the EventSystem lookup. Awake reads EventSystem.current once, and the comment there already admits that the selected colour never shows if nothing was there yet. That case is silent. Worse, OnPointerDown calls eventSystem.SetSelectedGameObject with no null check. If an EventSystem appears after the label's Awake and then delivers a press, the handler throws a NullReferenceException. The exception names neither the label nor the reason. I want Awake to log a warning with the object as context when the lookup finds nothing. OnPointerDown should check for null, log a warning that the press could not select the label, and still move the scrollbar. That way the press does its remaining work instead of stopping halfway. A caller will notice this: a press that used to throw now logs a warning and carries on.

I thought about looking the EventSystem up again lazily instead of only warning. That would change which colour appears, which is behaviour beyond diagnostics. So I keep the single read and make its failure visible.

The second gap is scrollbarValue. OnPointerDown and OnSelect both write it straight into scrollbar.value. Unity's Scrollbar probably clamps its value to 0 to 1. A designer who types 50, thinking in percent, gets the scrollbar pinned at the end with no hint about why. Both handlers repeat the same three lines, so I fold them into one private helper, ApplyScrollbarValue. It returns when scrollbar is null, warns when scrollbarValue is below 0f or above 1f, and then assigns the value exactly as before. The assigned value does not change, so the scrollbar ends up where it ends up today. The warning fires once per component, tracked by a private bool. Keyboard navigation raises OnSelect repeatedly and would otherwise fill the console.

The third need is a trace of the colour state. I add a public bool, logColorChanges, with a tooltip and off by default. Labels created from code, with AddComponent and then a skinData assignment, stay quiet unless someone turns the flag on. A private enum names the states None, Normal, Highlighted and Selected. lastColorState starts at None. Update still sets the colour on every frame, but it now goes through a small SetColor method. That method takes the state, the colour and a short reason, writes the colour, and logs only when the state differs from lastColorState. A per-frame log would be useless, so the message fires only on a change of state.

The order of the three checks in Update stays exactly as it is. Hovering still wins over selection, and the existing comment about that stays true. The reason strings repeat that order in plain words: "pointer is inside", "selected by the EventSystem", and "neither hovered nor selected". Someone reading the log can then match each message to the branch that produced it.

OnPointerEnter gets one extra case, because it holds a common source of confusion. With enableTextHighlight off, entering the label does nothing, and a user who expects a highlight sees no change. When logColorChanges is on, an else branch logs that the pointer entered while highlighting is disabled. It has no effect on isInside. OnPointerExit already clears the flag in all cases, and I leave it alone.

OnDisable already clears isInside so the highlight cannot stick. I also reset lastColorState to None there, so a label that is turned back on logs its first state instead of hiding it when it matches the state it had before it was disabled. OnDeselect and OnSkinUI write the normal colour directly, outside SetColor. That is harmless. lastColorState may still read Selected for one frame, and on the next Update SetColor logs the move from Selected to Normal, which is what really happened from the user's point of view.

Here is a worked case. Take a label with scrollbar assigned and scrollbarValue of 1.5. Today a press sets scrollbar.value to 1.5, the scrollbar probably shows 1, and nothing is logged. With the new lines the same press assigns the same 1.5 and also logs one warning naming the label, the value 1.5 and the scrollbar's name. A second press assigns it again and logs nothing more. With scrollbarValue at 0.25, both old and new code assign 0.25 and log nothing.

A second case: with logColorChanges on, the pointer enters with highlighting enabled on a label that is not selected. The first Update logs a change from None to Normal, because the state starts at None. When isInside becomes true, the next Update logs Normal to Highlighted with the reason "pointer is inside". On exit, if the label is still selected, the next Update logs Highlighted to Selected with the reason "selected by the EventSystem". The colours applied on each frame are the same as today.

Tests should pin down several things. A missing EventSystem in Awake should produce exactly one warning. A press with a null eventSystem should not throw and should still set scrollbar.value. An out-of-range scrollbarValue should warn once across two presses, while an in-range value stays silent. With logColorChanges off, no Debug.Log calls should happen during hover and selection changes. With it on, there should be one log for each distinct state change and none for repeated frames in the same state. Unity's LogAssert can check these warnings in play-mode tests.

All new messages use string concatenation and pass this as the context object, so clicking a message in the console selects the label. Names that other code relies on, namely the public fields, the handler methods and the component type, do not change. The only new public member is the logColorChanges flag, which defaults to false.

@@ -31,12 +31,31 @@
 		//the cursor can be used to deselect the text but it will be outside of the bounds of rect transform so it is necessary to rely on something else to determine if the cursor is inside the text
 		private bool isInside;
 
+		[Tooltip("Logs every change between the normal, highlighted and selected colours, with the reason for it.")]
+		public bool logColorChanges;
+
+		private enum ColorState
+		{
+			None,
+			Normal,
+			Highlighted,
+			Selected
+		}
+
+		private ColorState lastColorState = ColorState.None;
+
+		private bool warnedScrollbarValue;
+
 		public override void Awake()
 		{
 			textMeshPro = GetComponent<TextMeshProUGUI>();
 			// This is read once. If no EventSystem exists yet, Update never shows the selected
-			// colour.
+			// colour, so a warning is logged to make that visible.
 			eventSystem = EventSystem.current;
+			if (eventSystem == null)
+			{
+				Debug.LogWarning("FlexibleUIText on '" + name + "' found no EventSystem in Awake. The selected colour will never be shown and pressing the label will not select it.", this);
+			}
 			base.Awake();
 		}
 
@@ -45,6 +64,7 @@
 			// The flag is cleared here so the highlight does not stick if the object is disabled
 			// while the pointer is over it.
 			isInside = false;
+			lastColorState = ColorState.None;
 		}
 
 		protected override void OnSkinUI()
@@ -59,20 +79,35 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			// Making this the selected object lets Update show the selected colour and raises
-			// OnSelect on this component.
-			eventSystem.SetSelectedGameObject(gameObject);
-			if (scrollbar != null)
+			// OnSelect on this component. Without an EventSystem the press only moves the scrollbar.
+			if (eventSystem == null)
 			{
-				scrollbar.value = scrollbarValue;
+				Debug.LogWarning("FlexibleUIText on '" + name + "' was pressed but has no EventSystem, so it cannot become selected.", this);
 			}
+			else
+			{
+				eventSystem.SetSelectedGameObject(gameObject);
+			}
+			ApplyScrollbarValue();
 		}
 
 		public void OnSelect(BaseEventData eventData)
 		{
-			if (scrollbar != null)
+			ApplyScrollbarValue();
+		}
+
+		private void ApplyScrollbarValue()
+		{
+			if (scrollbar == null)
 			{
-				scrollbar.value = scrollbarValue;
+				return;
 			}
+			if ((scrollbarValue < 0f || scrollbarValue > 1f) && !warnedScrollbarValue)
+			{
+				warnedScrollbarValue = true;
+				Debug.LogWarning("FlexibleUIText on '" + name + "' has scrollbarValue " + scrollbarValue + ", which lies outside the 0 to 1 range of the scrollbar '" + scrollbar.name + "'.", this);
+			}
+			scrollbar.value = scrollbarValue;
 		}
 
 		public void OnDeselect(BaseEventData eventData)
@@ -90,6 +125,10 @@
 			if (enableTextHighlight)
 			{
 				isInside = true;
+			}
+			else if (logColorChanges)
+			{
+				Debug.Log("FlexibleUIText on '" + name + "' saw the pointer enter, but enableTextHighlight is off, so no highlighted colour is shown.", this);
 			}
 		}
 
@@ -109,15 +148,28 @@
 			// highlighted colour.
 			if (isInside)
 			{
-				textMeshPro.color = colorBlock.highlightedColor;
+				SetColor(ColorState.Highlighted, colorBlock.highlightedColor, "pointer is inside");
 				return;
 			}
 			if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
 			{
-				textMeshPro.color = colorBlock.selectedColor;
+				SetColor(ColorState.Selected, colorBlock.selectedColor, "selected by the EventSystem");
 				return;
 			}
-			textMeshPro.color = colorBlock.normalColor;
+			SetColor(ColorState.Normal, colorBlock.normalColor, "neither hovered nor selected");
+		}
+
+		private void SetColor(ColorState state, Color color, string reason)
+		{
+			textMeshPro.color = color;
+			if (state != lastColorState)
+			{
+				if (logColorChanges)
+				{
+					Debug.Log("FlexibleUIText on '" + name + "' changed from " + lastColorState + " to " + state + " colour: " + reason + ".", this);
+				}
+				lastColorState = state;
+			}
 		}
 	}
 }
